The overdue-visitor scan only ever adds notifications. If a visitor's out time is moved or cleared, or the visitor becomes inactive, while overdue notifications are switched off, the old notification stays after they are switched on again. Staff then see people listed as overdue who are not. The scan should also clear those leftovers, and still announce only new notifications.

The scan walks the visitors and leaves the loop body early for anyone who is not overdue: no out time, an out time of DateTime.MinValue, an out time at or after minDate, or a status of Inactive. Each of those exits is a bare continue, so the scan never asks whether such a visitor still has a notification from earlier. The header comment says that every method does nothing while NotifyOverdueVisitors is off. A visitor who is edited or deactivated in that period therefore keeps the stored notification, and the next scan after switching on walks straight past it.

Take a visitor with a notification for an out time of 09:00 today. The switch is off when the out time is moved to 17:00 tomorrow, and it is then turned on again. With minDate at 10:00 today, the check against minDate is true, the present loop continues, and the notification stays. With the new lines the same check first looks up the notification and deletes it. Likewise, a visitor with an out time of 09:00 yesterday who is now Inactive passes the three time checks and stops at the status check. Today the notification survives that, and afterwards it is gone.

I keep the four conditions and their order exactly as they are and call one small private helper, RemoveNotificationIfExists, before each continue. The rule for who counts as overdue then does not move at all, including the boundary where an out time equal to minDate is not overdue. Folding the conditions into one expression would save three calls, but it would rewrite a rule that has no fault. The helper uses the same lookup by IDSystem and ID as CheckIfNotificationForVisitorExists, so adding and clearing agree on which record belongs to a visitor. Doing the cleanup at the moment the switch is turned on would be another route, but the scan already has every visitor and the right instant at hand.

The cost is one extra lookup per scan for each visitor who is not overdue. That is probably acceptable, though it should be checked on a system with a long visitor history. The scan's message is about new notifications, so a scan that only clears leftovers sends nothing. Whether an open notification list needs its own refresh after a removal still has to be checked. AppController registers the class through its parameterless constructor, and that keeps working. The header comment describes the scan as only adding, so it has to mention the removal too.

Tests should store a notification for each of the four cases, meaning null, DateTime.MinValue, a future out time, and Inactive with a past out time, and expect it to be deleted without a message. A visitor who is still overdue must keep the existing notification, and a visitor who is not overdue and has none must cause no delete call.

@@ -2,7 +2,9 @@
  * Creates and removes overdue-visitor notifications. CheckForOverdueVisitors scans all visitors of
  * the program's current system. It adds a New notification for each visitor who is not Inactive,
  * whose out time is set and already past, and who has none yet, then sends one message if any were
- * added. The remaining public methods adjust a single visitor's notification when that visitor is
+ * added. It also removes a leftover notification of any visitor who is not overdue or is Inactive,
+ * without sending a message for that.
+ * The remaining public methods adjust a single visitor's notification when that visitor is
  * created, updated, activated, deactivated or deleted, and they report whether they changed
  * anything. Each method does nothing when the NotifyOverdueVisitors configuration switch is off,
  * and services are fetched lazily from the service locator.
@@ -108,25 +110,30 @@
                 {
                     Person visitor = allVisitors[i];
                     // A null or MinValue out time means no leave time was recorded, so the visitor
-                    // cannot be overdue.
+                    // cannot be overdue. Whoever is not overdue also loses a notification left over
+                    // from changes made while the configuration switch was off.
                     if (visitor.VisitorOutDateTime == null)
                     {
+                        this.RemoveNotificationIfExists(visitor);
                         continue;
                     }
 
                     if (visitor.VisitorOutDateTime.Value == DateTime.MinValue)
                     {
+                        this.RemoveNotificationIfExists(visitor);
                         continue;
                     }
 
                     if (visitor.VisitorOutDateTime >= minDate)
                     {
-                        continue;
-                    }
-
-                    // Inactive visitors get no notification from the scan.
+                        this.RemoveNotificationIfExists(visitor);
+                        continue;
+                    }
+
+                    // Inactive visitors get no notification from the scan and keep none either.
                     if (visitor.Status == PersonStatus.Inactive)
                     {
+                        this.RemoveNotificationIfExists(visitor);
                         continue;
                     }
 
@@ -357,5 +364,18 @@
             var exists = notification != null;
             return exists;
         }
+
+        /// <summary>
+        /// Deletes the notification stored for the visitor's own system ID and ID. Does nothing
+        /// when there is none.
+        /// </summary>
+        private void RemoveNotificationIfExists(Person visitor)
+        {
+            OverdueVisitorNotification notification = this.OverdueVisitorsNotificationsService.GetOverdueVisitorNotificationByIDVisitor(visitor.IDSystem, visitor.ID);
+            if (notification != null)
+            {
+                this.OverdueVisitorsNotificationsService.DeleteOverdueVisitorNotification(notification);
+            }
+        }
     }
 }
